While a new Ingwaz sign is being cast, the preview ring does not show what letting go of the button would do. It is drawn at the size picked with the wheel even when the gathered flow would give a smaller sign. It looks the same whether or not release would place anything, and it stays at the last good spot once the aim leaves every surface. The ring should have the size the sign would get, stand out clearly once release would place it, and disappear when there is nothing to place on. What gets placed, and its price, must not change.

During a hold, the ring is drawn with `_chosen` when that is positive, and otherwise with the hand radius for the level. On release, `TryPlace` starts from `_chosen` too, but when `IngwazScaleOn` is set it passes that value through `CastFlowRules.SignRadius` with the gathered flow, the cost and the minimum radius. So the ring and the sign come from two different calculations. The player sees the size they asked for, not the size they have paid for so far.

Two more gaps sit in the same place. The ring's colour is set once, when the renderer is created, at an alpha of 0.1, so nothing on the ring changes when Use is pressed or when the flow becomes sufficient. And `ShowPreview` runs only when `AimPoint` succeeds, with no other branch, so a ring already drawn stays where it was when the aim moves to open sky. Releasing at that moment gives only the message asking for a surface, although a ring is still on the ground.

The sturdiest cure for the size is a single calculation used by both sides. I move the radius choice out of `TryPlace` into `PlaceRadius`, and the preview calls the same method. Copying the `SignRadius` call into `Update` would be shorter, but the two could drift apart again, which is the very fault here. I pass the cost in as an argument because `TryPlace` already holds the base cost in a local. The preview has to use that same unmultiplied `PlaceEitr` figure, and not a cost altered by other bonuses, or the sizes would disagree.

`PlaceRadius` needs one case that release never needs. Early in a hold the flow may not yet satisfy `SignEnough`, and I do not want to rely on what `SignRadius` returns for such small amounts. In that case the ring shows the minimum radius and grows from there. Release should refuse a sign in that state before it gets as far as the radius, so the extra branch should not alter a placed sign; that order in `TryPlace` is worth confirming.

Take a wheel choice of 14 with a minimum radius of 6 and scaling on, while the flow is still short of enough. The present lines draw a ring of radius 14. The new ones draw 6, and once the flow suffices the ring follows `SignRadius` with 14 as the chosen value. With scaling off and a choice of 10, both draw 10. The only other difference is a choice that is not positive: the preview used to fall back to the hand radius while the sign used the minimum, and now both use the minimum.

For the brighter ring I combine `PlaceOnRelease` with a new `Funded` check. `PlaceOnRelease` alone would light the ring for someone who lacks the flow or eitr and is about to be refused. `Funded` repeats the affordability conditions as a plain yes or no, while `TryPlace` keeps its own checks because each refusal has its own message. That leaves two copies of the conditions, so I say in the comment that they must agree. Outside flow mode this asks `HaveRaw` on held frames once placing is armed, which is probably a cheap read.

The colour now has to be set on every `ShowPreview` call, since the renderer is reused between frames. I keep the amber and the 0.1 alpha for the waiting state and raise only the alpha, to 0.45, for the ready state. When the aim misses, `HidePreview` switches the renderer off, and the next successful aim switches it back on through `_preview.enabled = true`.

The smoke tests already use `PlaceOnRelease` with (true, 0.3) and expect true, and with (false, 2) and expect false, so its signature and meaning stay as they are. What deserves pinning down is that, for equal flow, cost and choice, the last ring and the placed sign share a radius, and that the ring is bright only when release would get past the cost checks. The rest needs a look in the game: sweep the aim from ground to sky and back, and scroll the wheel while the flow gathers.

@@ -149,9 +149,12 @@
                 // release or StopSide.
                 if (!_place && MagiaRuniczna.MagiaBeam.UseDown()) _place = true;
                 Vector3 aim2;
-                // The preview uses the chosen radius when positive, else the hand radius for the
-                // level.
-                if (AimPoint(out aim2)) ShowPreview(aim2, _chosen > 0f ? _chosen : MagiaRuniczna.MagiaHandLimits.HandR(MagiaRuniczna.MagiaRuneId.Ingwaz, Level()));
+                // The ring shows what releasing now would do: the radius the sign would get, bright
+                // once it would be placed, and no ring when the aim hits no surface. The cost is the
+                // same unmultiplied PlaceEitr value that TryPlace uses.
+                float baseCost = RuneOfIngwazPlugin.PlaceEitr != null ? RuneOfIngwazPlugin.PlaceEitr.Value : 40f;
+                if (AimPoint(out aim2)) ShowPreview(aim2, PlaceRadius(baseCost), PlaceOnRelease(_place, _hold) && Funded(p, baseCost));
+                else HidePreview();
                 MagiaRuniczna.MagiaHintHud.Set("Ingwaz.stawianie", _place
                     ? "<color=#C4A574>Ingwaz  •  puść lewy przycisk – znak stanie</color>"
                     : "<color=#C4A574>Ingwaz  •  naciśnij E, aby postawić znak  •  kółko = wielkość</color>", 36f);
@@ -218,6 +221,33 @@
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("IngwazCaster.UseHeld#1", e); }
             return Input.GetKey(KeyCode.E);
         }
+        /// <summary>
+        /// Radius a sign placed now would get, shared by TryPlace and the preview ring: the chosen
+        /// radius or RadiusMin, recomputed from the gathered flow when scaling is on.
+        /// </summary>
+        float PlaceRadius(float cost)
+        {
+            float radius = _chosen > 0f ? _chosen : IngwazCastFlow.MinR();
+            if (!MagiaRuniczna.MagiaCastFlow.IngwazScaleOn) return radius;
+            // Only the preview gets here with too little flow; the ring then waits at the minimum.
+            if (!MagiaRuniczna.CastFlowRules.SignEnough(IngwazCastFlow.E, cost)) return IngwazCastFlow.MinR();
+            return MagiaRuniczna.CastFlowRules.SignRadius(IngwazCastFlow.E, cost, IngwazCastFlow.MinR(), radius);
+        }
+        /// <summary>
+        /// True when the gathered flow, or raw energy outside flow mode, covers a sign of this base
+        /// cost. Must agree with the checks in TryPlace, which also show a message for each refusal.
+        /// </summary>
+        static bool Funded(Player p, float cost)
+        {
+            float pool = cost;
+            if (MagiaRuniczna.MagiaCastFlow.IngwazScaleOn)
+            {
+                if (!MagiaRuniczna.CastFlowRules.SignEnough(IngwazCastFlow.E, cost)) return false;
+                pool = IngwazCastFlow.E;
+            }
+            if (MagiaRuniczna.MagiaCastFlow.IngwazOn) return MagiaRuniczna.CastFlowRules.Complete(IngwazCastFlow.E, pool);
+            return MagiaRuniczna.MagiaEnergy.HaveRaw(p, pool);
+        }
         void TryPlace(Player p)
         {
             Vector3 point;
@@ -240,11 +270,8 @@
             { p.Message(MessageHud.MessageType.Center, "Za mało przepływu, aby postawić Ingwaz."); return; }
             if (!MagiaRuniczna.MagiaCastFlow.IngwazOn && !MagiaRuniczna.MagiaEnergy.HaveRaw(p, pool)) { p.Message(MessageHud.MessageType.Center, "Za mało eitru, aby postawić Ingwaz."); return; }
             int level = Level();
-            // Falls back to RadiusMin when nothing was chosen, then scaling may recompute it from
-            // the gathered flow, the base cost and the minimum radius.
-            float radius = _chosen > 0f ? _chosen : (RuneOfIngwazPlugin.RadiusMin != null ? RuneOfIngwazPlugin.RadiusMin.Value : 6f);
-            if (MagiaRuniczna.MagiaCastFlow.IngwazScaleOn)
-                radius = MagiaRuniczna.CastFlowRules.SignRadius(IngwazCastFlow.E, cost, IngwazCastFlow.MinR(), radius);
+            // Same calculation as the preview ring, so the sign gets the size that was shown.
+            float radius = PlaceRadius(cost);
             // If TryLay returns true, Spawn is skipped by short-circuit and the tone, payment and
             // stats still follow; if TryLay is false, a failed Spawn returns before any payment.
             if (!MagiaRuniczna.MagiaObjSpell.TryLay(MagiaRuniczna.MagiaRuneId.Ingwaz) && !IngwazZone.Spawn(point, level, pool, radius)) return;
@@ -277,8 +304,9 @@
         /// <summary>
         /// The ring always lies flat in world XZ around the point, raised 0.15 m, whatever the
         /// surface normal; e.g. point 12 of 48 has angle π/2 and sits at point + (0, 0.15, radius).
-        /// </summary>
-        void ShowPreview(Vector3 point, float radius)
+        /// It is faint while gathering and brighter when ready, i.e. when release would place.
+        /// </summary>
+        void ShowPreview(Vector3 point, float radius, bool ready)
         {
             if (_preview == null)
             {
@@ -302,10 +330,11 @@
                 _preview.positionCount = 48;
                 _preview.widthMultiplier = 1f;
                 _preview.startWidth = _preview.endWidth = 0.018f;
-                _preview.startColor = _preview.endColor = new Color(0.85f, 0.58f, 0.28f, 0.1f); // Ingwaz amber
                 _preview.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
             _preview.enabled = true;
+            // Set on every call, since the renderer is reused between holds.
+            _preview.startColor = _preview.endColor = new Color(0.85f, 0.58f, 0.28f, ready ? 0.45f : 0.1f); // Ingwaz amber
             int n = _preview.positionCount;
             for (int i = 0; i < n; i++)
             {
